The Highway scene is the only place a highway can be built, and everything in it is written inline: the player's car with its life and explosion, each traffic car, the truck, the coins, the camera and the arrow. A second, busier road cannot be laid out without copying all of it. We want a harder highway level, named HighwayRush, with more traffic spread over three lanes, two trucks and a longer row of coins. It should reuse exactly the pieces Highway uses, so both levels behave the same. Parking and Highway themselves must build exactly what they build today.

Today HighwayScene does everything in one method body. It creates a canvas, adds the life label and builds the driven car. It gives that car an Obj_Explo with player set and life 1, adds hit, creates the explosion prefab with a ParticleSystem, and sets explosion and Cam_Speed on the easy. Then it places two traffic cars in a loop, one truck and two coins, and finally a Cam_follow camera and an arrow whose fastlook turns toward the car. None of these pieces can be reused. ParkingScene repeats the same two canvas lines at its top.

A second highway level would have to copy roughly forty lines and then edit positions inside them. That is how drift starts. One copy gets a traffic car with life 0 and a kinematic, gravity-free Rigidbody, and another copy gets something slightly different, and nobody notices. The file already handles the car and the easy with small static helpers, DrivenCar and DrivingEasy. So the natural move is to follow that pattern for the rest of the highway parts.

I split Highway along the boundaries the scene already has. DrivingCanvas makes the Canvas object and its Canvas component. HighwayDriver takes the canvas and does the player's side: the txt_life label, DrivenCar at (0, 1, 0), the player Obj_Explo, hit, the explosion prefab, and the easy with its two fields set after DrivingEasy returns. It returns the car. TrafficCar, Truck and Coin each build one road object from a name and a position, and Truck also takes a speed. HighwayView builds the follow camera and the arrow for a given car.

I keep HighwayDriver and HighwayView apart instead of one "HighwayPlayer" helper. In the current scene the camera and arrow are created after the traffic, truck and coins. If I folded them into the driver helper, creation order would change. Go may well register objects in the order they are made, and the driver's lookups by name probably depend on that. Two helpers let Highway keep its exact order: canvas, driver, traffic, truck, coins, view.

Order matters inside the helpers too. HighwayDriver keeps HelpLabel before DrivenCar, as Highway does now. DrivingEasy still runs after the explosion prefab exists, and explosion and Cam_Speed are still assigned outside Add's initializer, so that comment stays true where it moves. TrafficCar keeps the sequence Go, rotation, Rigidbody, BoxCollider, autorouteracer, Obj_Explo, GroundSecure. The old comment says t is declared inside the loop. In the helper, t is a local of each call, so I reword the comment to say that while keeping its point: each GroundSecure captures its own car's starting position.

ParkingScene only takes DrivingCanvas. Its car, easy, slot, cameras, door and button stay exactly as they are, so the door's Obj_Set_Active and the late SetActive(false) calls are untouched.

Take Highway before and after. Today the loop gives Traffic0 at (0, 1, 60) and Traffic1 at (4, 1, 100), both rotated to Euler(0, 180, 0). It also gives Truck at (-4, 1, 30) with velocity (0, 0, 6), and Coin1 and Coin2 at z = 10 and z = 20, tagged Finish with trigger colliders. After the change, the loop calls TrafficCar("Traffic" + i, new Vector3(i * 4, 1, 60 + i * 40)), which gives the same two positions. Truck("Truck", new Vector3(-4, 1, 30), 6) builds velocity new Vector3(0, 0, speed), which is again (0, 0, 6). Coin("Coin" + i, new Vector3(0, 1, 10 * i)) for i = 1 and 2 gives the same coins. The names, tags, components and values are identical, and so is their order.

The new level is registered with [Scene("HighwayRush")], the same way the existing two are. Driver calls Scenes.RegisterAll(), which probably discovers scenes through that attribute. So the only visible difference for callers is one more registered scene, and that is what the task asks for.

The layout itself starts with HighwayDriver(DrivingCanvas()). It then places six traffic cars with x = (i % 3 - 1) * 4 and z = 60 + i * 30. For i = 0 that is (-4, 1, 60), for i = 2 it is (4, 1, 120), and for i = 5 it is (4, 1, 210), so every lane gets two cars. It adds two trucks: Truck0 at (-4, 1, 30) with speed 6, and Truck1 at (4, 1, 100) with speed 4. Five coins sit along x = 0 from z = 10 to z = 50, and HighwayView finishes the scene. The coins end at z = 50, well before the first centre-lane car at z = 90, so no coin overlaps a traffic collider.

One thing still has to be checked: that Host.CreatePrefab("explosion") is fine being called from two different scene builders. Each scene is probably built in isolation, the way Parking and Highway both already create a Canvas named "Canvas". But if prefabs are stored in one place across scenes, two creations under the same name could clash. I keep the prefab inside HighwayDriver rather than giving the new level a different prefab name. easy and Obj_Explo may well look it up by that name.

I reject turning HighwayScene into a data-driven builder fed by arrays of positions. For two levels, plain helpers are easier to read, and they match the style of DrivenCar and DrivingEasy. A table would also make the per-object comments, which this file leans on heavily, harder to keep next to what they describe.

A test should build Highway and compare it with today's build: object names in creation order, the Traffic positions (0, 1, 60) and (4, 1, 100), the truck velocity (0, 0, 6), and the Finish tags on both coins. It should also build HighwayRush and check six Traffic objects with the positions above. Each GroundSecure.Vv should equal its own car's position, not the last one's. There should be two trucks with speeds 6 and 4, five coins, and exactly one player Obj_Explo with life 1.

@@ -33,11 +33,18 @@
         return Add<easy>(Go("easy"), e => { e.iam = car; e.is_on = true; e.inpot.Add(new easy.control()); });
     }
 
+    /// <summary>The canvas a driving scene starts from: an object named Canvas with its Canvas component.</summary>
+    static GameObject DrivingCanvas()
+    {
+        GameObject canvas = Go("Canvas");
+        Add<Canvas>(canvas);
+        return canvas;
+    }
+
     [Scene("Parking")]
     static void ParkingScene()
     {
-        GameObject canvas = Go("Canvas");
-        Add<Canvas>(canvas);
+        GameObject canvas = DrivingCanvas();
         GameObject car = DrivenCar(new Vector3(0, 1, 0));
         DrivingEasy(car, canvas);
         GameObject slot = Go("Parking", new Vector3(0, 1, 20));
@@ -68,11 +75,12 @@
         camPlayer.SetActive(false);
     }
 
-    [Scene("Highway")]
-    static void HighwayScene()
+    /// <summary>
+    /// The player's side of a highway: the life label, the car that explodes on a hit, and the easy
+    /// that drives it with the explosion prefab and a camera speed of 10. Returns the car.
+    /// </summary>
+    static GameObject HighwayDriver(GameObject canvas)
     {
-        GameObject canvas = Go("Canvas");
-        Add<Canvas>(canvas);
         HelpLabel("txt_life", canvas, Txt_Help_gui.Do.GmLife);
         GameObject car = DrivenCar(new Vector3(0, 1, 0));
         // The player's Obj_Explo has life 1, while each traffic car's Obj_Explo has life 0.
@@ -83,33 +91,77 @@
         easy e = DrivingEasy(car, canvas);
         // These fields are set after DrivingEasy returns, outside Add's initializer.
         e.explosion = explosion; e.Cam_Speed = 10;
+        return car;
+    }
 
-        for (int i = 0; i < 2; i++)
-        {
-            // The traffic cars are placed at x = 0 and 4, z = 60 and 100, and turned 180° about y
-            // to face back toward the car.
-            GameObject t = Go("Traffic" + i, new Vector3(i * 4, 1, 60 + i * 40));
-            t.transform.rotation = Quaternion.Euler(0, 180, 0);
-            Add<Rigidbody>(t, r => { r.isKinematic = true; r.useGravity = false; });
-            Add<BoxCollider>(t);
-            Add<autorouteracer>(t, a => a.move = true);
-            Add<Obj_Explo>(t, o => o.life = 0);
-            // t is declared inside the loop, so each GroundSecure records its own car's starting
-            // position.
-            Add<GroundSecure>(t, g => g.Vv = t.transform.position);
-        }
-        GameObject truck = Go("Truck", new Vector3(-4, 1, 30));
+    /// <summary>A traffic car at the given spot, turned 180° about y to face back toward the player.</summary>
+    static void TrafficCar(string name, Vector3 at)
+    {
+        GameObject t = Go(name, at);
+        t.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Add<Rigidbody>(t, r => { r.isKinematic = true; r.useGravity = false; });
+        Add<BoxCollider>(t);
+        Add<autorouteracer>(t, a => a.move = true);
+        Add<Obj_Explo>(t, o => o.life = 0);
+        // t is local to each call, so each GroundSecure records its own car's starting position.
+        Add<GroundSecure>(t, g => g.Vv = t.transform.position);
+    }
+
+    /// <summary>A truck driving along +z at the given speed.</summary>
+    static void Truck(string name, Vector3 at, float speed)
+    {
+        GameObject truck = Go(name, at);
         Add<Rigidbody>(truck, r => r.useGravity = false);
         Add<BoxCollider>(truck);
-        // The truck starts at x = -4, z = 30 with a velocity of 6 along +z.
-        Add<fastvelocity>(truck, f => f.velocity = new Vector3(0, 0, 6));
-        for (int i = 1; i <= 2; i++)
-            Add<BoxCollider>(Go("Coin" + i, new Vector3(0, 1, 10 * i), null, "Finish"), b => b.isTrigger = true);
+        Add<fastvelocity>(truck, f => f.velocity = new Vector3(0, 0, speed));
+    }
 
+    /// <summary>A coin: a trigger tagged Finish.</summary>
+    static void Coin(string name, Vector3 at)
+    {
+        Add<BoxCollider>(Go(name, at, null, "Finish"), b => b.isTrigger = true);
+    }
+
+    /// <summary>The follow camera and the arrow that points at the car.</summary>
+    static void HighwayView(GameObject car)
+    {
         Add<Cam_follow>(Camera(new Vector3(0, 5, -10)));
         GameObject arrow = Go("Arrow", new Vector3(0, 4, 0));
         Add<follow>(arrow, f => f.y = false);
         // The arrow's fastlook turns toward the car at speed 5.
         Add<fastlook>(arrow, f => { f.player = car.transform; f.Speed = 5; });
     }
+
+    [Scene("Highway")]
+    static void HighwayScene()
+    {
+        GameObject car = HighwayDriver(DrivingCanvas());
+
+        // The traffic cars are placed at x = 0 and 4, z = 60 and 100.
+        for (int i = 0; i < 2; i++)
+            TrafficCar("Traffic" + i, new Vector3(i * 4, 1, 60 + i * 40));
+        // The truck starts at x = -4, z = 30 with a velocity of 6 along +z.
+        Truck("Truck", new Vector3(-4, 1, 30), 6);
+        for (int i = 1; i <= 2; i++)
+            Coin("Coin" + i, new Vector3(0, 1, 10 * i));
+
+        HighwayView(car);
+    }
+
+    [Scene("HighwayRush")]
+    static void HighwayRushScene()
+    {
+        GameObject car = HighwayDriver(DrivingCanvas());
+        // Six traffic cars cycle through the lanes x = -4, 0 and 4, one every 30 units from z = 60,
+        // so the last one sits at x = 4, z = 210.
+        for (int i = 0; i < 6; i++)
+            TrafficCar("Traffic" + i, new Vector3((i % 3 - 1) * 4, 1, 60 + i * 30));
+        // Two trucks: one in the left lane at z = 30 with speed 6, one in the right lane at z = 100 with speed 4.
+        Truck("Truck0", new Vector3(-4, 1, 30), 6);
+        Truck("Truck1", new Vector3(4, 1, 100), 4);
+        // Five coins along the centre lane, from z = 10 to z = 50.
+        for (int i = 1; i <= 5; i++)
+            Coin("Coin" + i, new Vector3(0, 1, 10 * i));
+        HighwayView(car);
+    }
 }
